DistributedSystemRulesTests packs GUID answers, refused input and the package log into one test, and its own comment says the steps must stay in their order because the log check relies on a GUID set earlier. A failure in the first part hides the rest. Please let each rule be checked on its own, in any order, without disturbing the seeded data that other tests count on. Please also close the nearby gaps: the second version of P-1 is never read back, nothing shows a participant being replaced, and no check proves that the log is read per package.

The rules test is one long sequence. It gives object 3 a GUID, provokes two refusals, writes a package log row for publication 3 and package 258, and reads that row back. The comment before the last assertion admits the coupling: the publication GUID is the one set for object 3 earlier, so the steps must stay in this order. If the very first assertion fails, nothing is learned about the refusals or the log.

Splitting the method is easy; keeping the parts apart is the real work. The fixture is shared by all tests of a class, so separate facts that all write to object 3 and package 258 still affect each other. The log check uses Assert.Single on package 258, so any second fact logging to that package breaks it, depending on which one runs first. Each fact therefore needs objects that nobody else writes to.

The obvious alternative is a fresh MainSystemDatabase per test, which DistributedAuditTests already does for itself with a using declaration. That isolates perfectly, but each new fact then pays for its own database and program factory. These facts differ only in a row or two of versions, so I prefer to keep the class fixture and let a test ask for additional versions. I also leave the constructor's seed alone, because DistributedAuditTests builds the same class and should find the same three versions as today.

So MainSystemDatabase gets AddVersion, which takes a type name and a product, inserts a row with version '1' through Database.Execute, and returns the id. It writes the four columns id, type_name, product and version. The values are literals chosen by the tests, so plain interpolation is enough here. Returning the id keeps the facts free of magic numbers, and distinct product names make a failed comparison readable.

The choice of ids needs some care. The GUID fact uses 999 as an object that does not exist, so an added version must never land there. The counter starts at 300, which makes the first added version 301, past the seeded 258 and 259 and far below 999. Ids only rise, so a version added later always has the higher id. That matters for the participant check, since the rows come back ordered by id and the expected list can simply follow the order of creation.

The GUID part keeps object 3 and 999 exactly as they are: the answer is still object 3 with its GUID and error 0, then 999 with a null GUID and error 41. It becomes a fact of its own, and the only one that writes to object 3 in that class. Moving it to an added version would gain nothing.

The refusal part has one subtlety. In the present sequence the log is read after the refused calls, so the test quietly also shows that a refusal does not disturb the GUID. A bare split would lose that. The new fact therefore sets a GUID on PUB-1, logs it with PKG-1, makes both refused calls, and then reads the GUID back through the log. The SetStubVersions row now carries that publication's id instead of 3; it is still a row with a single value, and error code 8000 is still required. SetObjectGuids(1, []) must still throw PdmException, exactly as now.

The package log part can then say more. Today one row is written and one is read, so a read that ignored its argument and returned the whole log would pass: GetPackageLogByPackage(258) gives one row either way. In the new fact PUB-2 is logged with PKG-2 as "выгружен" and with PKG-3 as "загружен". A read that ignores the package now returns at least two rows, and Assert.Single fails. Reading by the publication's own id must give nothing, which catches the two ids being swapped. The full comparison of both products, GUID, message and null sync log id stays, with the product names of the new versions.

Writing and reading the log now happen in two facts, so I put them in two small private helpers. They name the DTO concretely rather than being generic, because a generic reader would have to repeat whatever constraint ReadToEnumerable puts on its type argument, and I would have to check that first. The remark about the lambda returning 0 moves along with the write helper, where it still applies.

On the participant side, the read-back asks for 259, 3, 259 and expects two rows: 3 as origin with an empty participant, and 259 with SiteB. Version 258 is the other seeded version of P-1, yet its stored state is never looked at; a fault that stored the participant only for the latest version would pass. Asking for 259, 3, 258, 259 expects three rows, with 258 and 259 both not origin and both at SiteB. The repeated 259 stays in the input, so the collapse of duplicates is still checked.

Nothing there shows what a second assignment does, either. The new fact gives MOVED-1 and KEPT-1 to SiteB, then gives MOVED-1 to SiteC, and expects SiteC for the first and SiteB for the second. That pins both the replacement and its reach. A setter probably overwrites, given its name, but this is an inference about the contract's behaviour, and the first run has to confirm it. The same holds for the per-package reading of the log.

What remains is to keep the comments honest. The sentence demanding a fixed order has to go, and the summary of the rules class should say instead that each test writes to objects no other test touches. The header comment should mention that versions can be added for a single test, so that the next person who writes a fact here reaches for that rather than for object 3. Call and the two public properties keep their shape, so existing users of the fixture compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * MainSystemDatabase gives each test class its own database seeded with versions 258 and 259 of
- * product P-1 and version 3 of A-2. It also gives a program factory whose COD file manager is an
+ * product P-1 and version 3 of A-2. AddVersion adds a version for one test alone, so tests need
+ * not share objects or run in a fixed order. The class also gives a program factory whose COD
+ * file manager is an
  * IniCod for that database. Call resolves a contract from a fresh scope inside a
  * ServiceOperationContext for a new session of user petrov. The tests below go through Call to the
  * distributed-system contract and read each TableResult into DTO rows.
@@ -24,6 +26,10 @@
    public AppServerDatabase Database { get; } = new();
    public AppServerFactory Factory { get; }
 
+   // Added versions get ids past the seeded ones and below 999, which the tests use as a missing
+   // object.
+   private int _lastVersionId = 300;
+
    public MainSystemDatabase()
    {
       Database.Execute("insert into dt_objects.versions (id, type_name, product, version) values " +
@@ -31,6 +37,14 @@
       // The ICodFileManager override makes the program find this database rather than a configured
       // one.
       Factory = new AppServerFactory { TestServices = s => s.AddSingleton<ICodFileManager>(new IniCod(Database.Name)) };
+   }
+
+   /// <summary> Adds version 1 of a product for the calling test and returns its id; each id is higher than the one before. </summary>
+   public int AddVersion(string typeName, string product)
+   {
+      var id = ++_lastVersionId;
+      Database.Execute($"insert into dt_objects.versions (id, type_name, product, version) values ({id}, '{typeName}', '{product}', '1')");
+      return id;
    }
 
    public T Call<TContract, T>(Func<TContract, T> call)
@@ -73,17 +87,31 @@
       // The unmatched row carries error code 41 and echoes its product back.
       Assert.Equal((41, "NOPE"), (set[2]._ERRCODE, set[2]._PRODUCT));
 
-      var props = _db.Call<IDistributedContract, TableResult>(s => s.GetDistributedPropsForObjects([259, 3, 259]))
+      var props = _db.Call<IDistributedContract, TableResult>(s => s.GetDistributedPropsForObjects([259, 3, 258, 259]))
          .ReadToEnumerable<DtoDS_GetDistributedPropsForObjects>().ToList();
-      // Input 259, 3, 259 gives two rows ordered by id: duplicates collapse. Version 3 is origin
-      // with an empty participant, and 259 took SiteB with is-origin 0 from the call above.
-      Assert.Equal([(3, true, ""), (259, false, "SiteB")], props.Select(x => (x._ID_VERSION, x._IS_ORIGIN, x._PARTICIPANT)));
+      // Input 259, 3, 258, 259 gives three rows ordered by id: duplicates collapse. Version 3 is origin
+      // with an empty participant, and 258 and 259 took SiteB with is-origin 0 from the call above.
+      Assert.Equal([(3, true, ""), (258, false, "SiteB"), (259, false, "SiteB")], props.Select(x => (x._ID_VERSION, x._IS_ORIGIN, x._PARTICIPANT)));
+   }
+
+   [Fact]
+   public void ALaterParticipantReplacesTheFormerOnItsOwnObjectOnly()
+   {
+      var moved = _db.AddVersion("Деталь", "MOVED-1");
+      var kept = _db.AddVersion("Деталь", "KEPT-1");
+      _db.Call<IDistributedContract, TableResult>(s => s.SetIsOriginAndParticipantForObjects(
+         [new object[] { "Деталь", "MOVED-1", 0, "SiteB" }, new object[] { "Деталь", "KEPT-1", 0, "SiteB" }]));
+      _db.Call<IDistributedContract, TableResult>(s => s.SetIsOriginAndParticipantForObjects([new object[] { "Деталь", "MOVED-1", 0, "SiteC" }]));
+
+      var props = _db.Call<IDistributedContract, TableResult>(s => s.GetDistributedPropsForObjects([moved, kept]))
+         .ReadToEnumerable<DtoDS_GetDistributedPropsForObjects>().ToList();
+      Assert.Equal([(moved, false, "SiteC"), (kept, false, "SiteB")], props.Select(x => (x._ID_VERSION, x._IS_ORIGIN, x._PARTICIPANT)));
    }
 }
 
 /// <summary>
 /// xUnit builds a class fixture per test class, so these tests work on a database separate from
-/// DistributedSystemTests.
+/// DistributedSystemTests. Each test writes to objects no other test touches, so their order is free.
 /// </summary>
 public class DistributedSystemRulesTests : IClassFixture<MainSystemDatabase>
 {
@@ -91,8 +119,15 @@
 
    public DistributedSystemRulesTests(MainSystemDatabase db) => _db = db;
 
+   // The lambda returns 0 only because Call needs a result type.
+   private void WritePackageLog(int publication, int package, string message) =>
+      _db.Call<IDistributedContract, int>(s => { s.SetPackageLog(2, 1, publication, package, message, "ivanov", 0); return 0; });
+
+   private List<DtoDS_GetPackageLogByPackage> ReadPackageLog(int package) =>
+      _db.Call<IDistributedContract, TableResult>(s => s.GetPackageLogByPackage(package)).ReadToEnumerable<DtoDS_GetPackageLogByPackage>().ToList();
+
    [Fact]
-   public void GuidsStubsAndPackageLog_AnswerPerItemAndRefuseBadInput()
+   public void Guids_AnswerPerItem()
    {
       var guid = Guid.NewGuid();
       // Object 3 exists and takes the GUID; 999 does not and comes back with error 41 and a null
@@ -101,15 +136,39 @@
          .ReadToEnumerable<DtoDS_SetVersionGuids>().ToList();
       // ERRCODE is null on success, so ?? 0 lets both rows be compared as ints.
       Assert.Equal([(3, guid.ToString(), 0), (999, null, 41)], guids.Select(x => (x._ID_OBJECT, x._GUID, x._ERRCODE ?? 0)));
+   }
+
+   [Fact]
+   public void BadInput_IsRefusedAndLeavesTheGuid()
+   {
+      var publication = _db.AddVersion("Сборка", "PUB-1");
+      var package = _db.AddVersion("Деталь", "PKG-1");
+      var guid = Guid.NewGuid();
+      _db.Call<IDistributedContract, TableResult>(s => s.SetObjectGuids(0, [new object[] { publication, guid.ToString() }]));
+      WritePackageLog(publication, package, "выгружен");
+
       Assert.Throws<PdmException>(() => _db.Call<IDistributedContract, TableResult>(s => s.SetObjectGuids(1, [])));
       // A row with only one value is refused with PDM error code 8000.
-      Assert.Equal(8000, Assert.Throws<PdmException>(() => _db.Call<IDistributedContract, TableResult>(s => s.SetStubVersions([new object[] { 3 }]))).ErrorCode);
+      Assert.Equal(8000, Assert.Throws<PdmException>(() => _db.Call<IDistributedContract, TableResult>(s => s.SetStubVersions([new object[] { publication }]))).ErrorCode);
+      Assert.Equal(guid, Assert.Single(ReadPackageLog(package))._GUID_PUBLICATION);
+   }
 
-      // The lambda returns 0 only because Call needs a result type.
-      _db.Call<IDistributedContract, int>(s => { s.SetPackageLog(2, 1, 3, 258, "выгружен", "ivanov", 0); return 0; });
-      var log = Assert.Single(_db.Call<IDistributedContract, TableResult>(s => s.GetPackageLogByPackage(258)).ReadToEnumerable<DtoDS_GetPackageLogByPackage>());
-      // The publication GUID is the one set for object 3 earlier in this test, so the steps must
-      // stay in this order. A-2 and P-1 are the products of versions 3 and 258.
-      Assert.Equal(("A-2", "P-1", guid, "выгружен", (int?)null), (log._KEYATTR_PUBLICATION, log._KEYATTR_PACKAGE, log._GUID_PUBLICATION, log._MESSAGE, log._ID_SYNC_LOG));
+   [Fact]
+   public void PackageLog_IsReadPerPackage()
+   {
+      var publication = _db.AddVersion("Сборка", "PUB-2");
+      var package = _db.AddVersion("Деталь", "PKG-2");
+      var other = _db.AddVersion("Деталь", "PKG-3");
+      var guid = Guid.NewGuid();
+      _db.Call<IDistributedContract, TableResult>(s => s.SetObjectGuids(0, [new object[] { publication, guid.ToString() }]));
+      WritePackageLog(publication, package, "выгружен");
+      WritePackageLog(publication, other, "загружен");
+
+      var log = Assert.Single(ReadPackageLog(package));
+      Assert.Equal(("PUB-2", "PKG-2", guid, "выгружен", (int?)null), (log._KEYATTR_PUBLICATION, log._KEYATTR_PACKAGE, log._GUID_PUBLICATION, log._MESSAGE, log._ID_SYNC_LOG));
+      var otherLog = Assert.Single(ReadPackageLog(other));
+      Assert.Equal(("PKG-3", "загружен"), (otherLog._KEYATTR_PACKAGE, otherLog._MESSAGE));
+      // The publication was never logged as a package itself.
+      Assert.Empty(ReadPackageLog(publication));
    }
 }
